Prayer times always use the device's own UTC offset. Computing times for a city in another time zone therefore gives Dhuhr, and every time derived from it, in the device's clock hours. Callers should be able to give the place's time zone, while existing callers keep today's results.

In specialcomputeDhuhr the offset comes from TimeZoneInfo.Local.GetUtcOffset at noon on the requested date, and Dhuhr is 12 + timezone - lng / 15 - eqt. Sunrise, Sunset, Fajr, Asr, Maghrib and Isha are all computed as Dhuhr plus or minus an hour angle, so the device's zone shapes the whole result, not only Dhuhr. The comment in that method already states the weakness: results for another zone follow the device. The latitude and longitude can describe any place, but nothing can describe that place's clock.

I want to add an optional property that holds a TimeZoneInfo for the place. When it is null, the method falls back to TimeZoneInfo.Local. I prefer a TimeZoneInfo over a plain numeric offset because the existing code already asks for the offset at noon on the requested date. A zone object keeps that behaviour, so daylight saving at the target place is handled the same way it is for the device now. A fixed number would be wrong for half the year in many places. TimeZoneInfo lives in System, which the file already imports. The new property is nullable and defaults to null, so the calculator in helperMethods and the test helper, which never set it, still get the device zone and the same numbers. Because the date passed to GetUtcOffset has an unspecified kind, it is read as a time in the given zone. Noon keeps it clear of daylight-saving transitions.

Here is an example. Take a device whose offset is 3 and a request for longitude -0.1276 on a summer date. Today Dhuhr is 12 + 3 + 0.0085 - eqt, about 15.0085 - eqt, a clock time two hours off for that place. With the property set to a zone whose noon offset that day is 1, Dhuhr becomes 13.0085 - eqt, and the other times shift by the same two hours. With the property left null and a device offset of 3 at longitude 39.8262, Dhuhr is still 12.345 - eqt, as the existing comment says.

A test should pin down two things. With the property unset, the times must equal those from the device zone. With the property set, Dhuhr must move by exactly the difference between the zone's offset and the device's offset on that date. The comment in specialcomputeDhuhr needs rewording so it no longer claims the device zone is always used.

@@ -28,6 +28,11 @@
         public int juristicMethod { get; set; }
         public int calculationMethod { get; set; }
         public List<int> PrayerTimesCorrection { get; set; }
+        /// <summary>
+        /// Time zone of the requested place. When it is null, the device's local zone is used,
+        /// so callers that never set it keep today's results.
+        /// </summary>
+        public TimeZoneInfo timeZone { get; set; }
         /// <summary>
         /// Gives the Julian day at 0h of the date. January and February count as months 13 and 14
         /// of the prior year, and B applies the Gregorian correction. For 2000-01-01 the inputs
@@ -216,9 +221,11 @@
         }
         double specialcomputeDhuhr()
         {
-            // Uses the device's UTC offset at noon on the requested date, not the offset at the
-            // requested place. Results for another zone follow the device.
-            double timezone = TimeZoneInfo.Local.GetUtcOffset(new DateTime(year, month, day, 12, 0, 0)).TotalHours;
+            // Uses the UTC offset at noon on the requested date in timeZone when it is set, so
+            // daylight saving at the requested place is honoured. When timeZone is null the
+            // device's own zone is used, and results for another zone follow the device.
+            TimeZoneInfo zone = timeZone ?? TimeZoneInfo.Local;
+            double timezone = zone.GetUtcOffset(new DateTime(year, month, day, 12, 0, 0)).TotalHours;
             // Solar noon in local clock hours: 12 plus the zone offset, minus one hour per 15
             // degrees of east longitude, minus the equation of time. At longitude 39.8262 with
             // offset 3 this is 12.345 - eqt.
